The upload-to-cloud job tells an observer how many bytes are done and how many there are in total, but nothing about time. Someone watching a large folder go up cannot tell whether it needs minutes or hours. The job should offer an estimate of the upload time left, based on how fast the current upload has gone so far, and readable while it runs. When there is no sound basis for a figure, because nothing has been sent yet, no upload is under way, or the result would be absurdly long, it should say the estimate is unknown. Existing progress and total figures must stay as they are.

Today the job knows two numbers about a transfer. TotalWork is set once from the size of the source on local disk, and Progress grows by whatever ProgressCallback is handed. Both are in bytes, and neither carries any notion of time. Whoever wants to show "about half an hour left" has to sample Progress and keep a clock beside the job, and has to guess when the transfer really started, since the job does not say.

The job is the right place for this, because it is the one that sees both ends of the transfer: DoJobInternal is where the upload begins and returns, and ProgressCallback is where every increment arrives. A stopwatch around the first and a byte count fed by the second are enough. I expose the result as one read-only nullable property, EstimatedUploadTimeLeft, where null means that there is no estimate.

The formula is the plain average: elapsed time multiplied by the bytes left, divided by the bytes uploaded. A moving window would react faster to a change in line speed, but it needs a sample history and a choice of window length, and nothing in this job suggests what that length should be. The average also behaves sensibly when the line stalls. Elapsed time keeps growing while the count stands still, so the estimate climbs instead of freezing at an optimistic value.

Take a source of 1000 bytes. The callback receives 100 and then 150, and ten seconds have passed. Under the present lines Progress has grown by 250 against a TotalWork of 1000, and that is all an observer can learn. Under the new lines those two figures are the same, and the property gives 10 × 750 / 250, which is 30 seconds. If another ten seconds pass with no callback, it gives 20 × 750 / 250, so 60 seconds.

The second example is a file that grows after its size is taken. Say the total is 1000 and the callbacks add up to 1200. Subtracting two unsigned numbers there would wrap round to an enormous value, so the bytes left are taken as zero whenever the count has reached or passed the total. The property then gives a zero time span for as long as the upload is still running, which is honest enough: everything that was measured has gone up.

There is a division by the uploaded count, so a count of zero has to be answered before the arithmetic. That case is also the natural meaning of unknown, because before the first callback there is no speed to judge by. The same early return covers a stopped timer, which is the state before the upload starts and after it ends. An empty source probably never reports any bytes, and then the property simply stays null throughout.

At the far end, one byte reported after a second against a terabyte source gives around 10^12 seconds, more than a TimeSpan can hold, and TimeSpan.FromSeconds would throw from inside a property getter. I cap the estimate at 365 days and answer null beyond it. The exact limit matters little. A figure that size only means the upload has barely begun, and it is better to say nothing than to show it or to throw.

I keep a separate count and a separate total, not Progress and TotalWork read back. The count has to start from zero together with the timer, and DoJobInternal resets both, so if the action is ever run a second time on the same job the speed is not inflated by bytes from the earlier attempt. I leave Progress alone there, since how it behaves across attempts is not this change's business. The total is stored in a field and then assigned to TotalWork, so the two cannot disagree and the size is still measured once.

The property will probably be read from a different thread than the one that uploads, and a 64-bit count is not read atomically in a 32-bit process. One small lock therefore guards the count and the timer. In ProgressCallback I update the count under that lock but assign Progress after releasing it. The Progress setter may well notify observers, and holding a lock while unknown code runs invites a deadlock. Updating the count first also means that an observer woken by Progress reads an estimate that already includes the new bytes.

The timer has to stop even when the upload fails, or a dead job would go on offering a growing estimate. So DoJobInternal starts the timer, runs the upload inside a try, and stops the timer in the finally. The existing choice between folder and file moves, unaltered, into a method of its own, UploadSource, which keeps that branch readable without another level of nesting. Any exception still passes through to the caller as it does now.

For existing consumers nothing shifts: the job type stays UploadToCloudJob with the value 144, and the new property is purely additional. Tests should use a fake cloud service that invokes the callback by hand. They should pin down null before the first bytes, a positive value part way through, zero when the reported bytes exceed the total, null after the upload returns and after it throws, and Progress still equal to the sum of the increments. Exact durations should not be asserted, since they depend on the real clock.

@@ -7,6 +7,7 @@
 namespace Replay.Core.Implementation.Cloud.Jobs
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using Replay.Common.Implementation.Cloud;
     using Replay.Core.Contracts.BackgroundJobs;
@@ -31,6 +32,22 @@
 
         private bool _isDirectoryUpload;
 
+        /// <summary>
+        /// Anything above this only means that the upload has barely begun, so it is not reported.
+        /// </summary>
+        private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(365);
+
+        /// <summary>
+        /// Guards the timer and the byte count, which change during the upload while others read them.
+        /// </summary>
+        private readonly object _transferLock = new object();
+
+        private readonly Stopwatch _transferTimer = new Stopwatch();
+
+        private ulong _totalBytes;
+
+        private ulong _uploadedBytes;
+
         #endregion
 
         #region Constructor
@@ -47,6 +64,30 @@
 
         [ExternalDependency]
         public ICloudService CloudService { get; set; }
+
+        /// <summary>
+        /// Time the running upload still needs at its average speed so far, or null when there is
+        /// no upload under way or no basis for an estimate yet.
+        /// </summary>
+        public TimeSpan? EstimatedUploadTimeLeft
+        {
+            get
+            {
+                lock (_transferLock)
+                {
+                    if (_uploadedBytes == 0 || !_transferTimer.IsRunning)
+                    {
+                        return null;
+                    }
+
+                    // The source can grow after it was measured, so the count may pass the total.
+                    var bytesLeft = _totalBytes > _uploadedBytes ? _totalBytes - _uploadedBytes : 0;
+                    var secondsLeft = _transferTimer.Elapsed.TotalSeconds * bytesLeft / _uploadedBytes;
+
+                    return secondsLeft <= LongestEstimate.TotalSeconds ? TimeSpan.FromSeconds(secondsLeft) : (TimeSpan?)null;
+                }
+            }
+        }
 
         #endregion
 
@@ -69,7 +110,8 @@
 
             // Total work is the size on local disk, which the uploaded byte counts are measured
             // against.
-            TotalWork = (ulong)(_isDirectoryUpload ? _layoutHelper.GetDirectorySize(Request.SourcePath) : _layoutHelper.GetFileSize(Request.SourcePath));
+            _totalBytes = (ulong)(_isDirectoryUpload ? _layoutHelper.GetDirectorySize(Request.SourcePath) : _layoutHelper.GetFileSize(Request.SourcePath));
+            TotalWork = _totalBytes;
         }
 
         #endregion
@@ -77,6 +119,27 @@
         #region Private Methods
 
         private void DoJobInternal()
+        {
+            lock (_transferLock)
+            {
+                _uploadedBytes = 0;
+                _transferTimer.Restart();
+            }
+
+            try
+            {
+                UploadSource();
+            }
+            finally
+            {
+                lock (_transferLock)
+                {
+                    _transferTimer.Stop();
+                }
+            }
+        }
+
+        private void UploadSource()
         {
             if (_isDirectoryUpload)
             {
@@ -93,6 +156,13 @@
         /// </summary>
         private void ProgressCallback(ulong done)
         {
+            // Counted first, and outside the Progress change, so that observers of Progress can
+            // read an up-to-date estimate without waiting on the lock.
+            lock (_transferLock)
+            {
+                _uploadedBytes += done;
+            }
+
             Progress += done;
         }
 
